The nickname screen on first run can only be submitted by clicking the register button. A player who types a nickname and presses Enter sees the field lose focus and nothing else happens, so they have to reach for the mouse. Pressing Enter in the nickname field should register exactly as a click would. It must still refuse nicknames the button itself would refuse, and it must never start a second request. A scene should be able to turn the behaviour off, and it should be on by default.

Today the window wires two things to the nickname field in `Start`. It binds the model change callback `NickChanged`, and it sets `onValidateInput` to `NameLetterValidate`. The only way to start registration is the event bound to `registerButton.dataName`, which runs `RegisterClick`. When the player presses Enter in the single-line field, the input field ends editing and raises `onEndEdit`, but nothing listens to it. The keyboard path is a dead end.

The obvious hook is the field's `onEndEdit` event. It takes a string argument, so a listener with a `string` parameter can be added in `Start` next to the existing `onValidateInput` assignment. The catch is that `onEndEdit` fires on any end of editing, including when the player clicks elsewhere or tabs away. Blurring the field must not send a registration request. The listener therefore checks whether Return or the keypad Enter key went down this frame with `Input.GetKeyDown`. It runs during the same frame as the key press that ended the edit, so that check is reliable for hardware keys. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

The second concern is that the button is not always clickable. `NickChanged` disables it whenever the trimmed nickname is shorter than 4 or longer than 16 characters. A disabled button never raises its event, so `RegisterClick` itself performs no length check. An Enter path that called `RegisterClick` directly would let a 3-letter or 20-letter nickname through to `WebClient.Register`. I don't want two copies of the rule that could drift apart. So I pull the trimmed-length test out of `NickChanged` into one private predicate. `NickChanged` uses it to set the enabled key, and the Enter handler uses it to decide whether to submit. I also name the 4 and 16 as constants, so the predicate reads clearly and the comment about the "4 to 16 limit" still holds next to it. `NickChanged` keeps the same behaviour: it writes `false` for an out-of-range length and `true` otherwise. It just writes the predicate's result instead of branching.

For the nickname itself, the handler ignores the `text` argument of `onEndEdit` and reads the model the same way `RegisterClick` and `NickChanged` do. That keeps the value that is checked identical to the value that is sent. The model is probably updated through the field binding on every value change, before editing ends. That is worth confirming in a play-mode test, but even if it were not, checking and sending the same model value means they cannot disagree.

Double submission is already covered. `RegisterClick` returns early when `inProgress` is set. It also sets the field's enabled key to false until the callback runs, so a second Enter while waiting should not even reach the handler. I'll adjust the comment on that guard so it says the second request may come from a click or from Enter. I considered adding a separate `inProgress` check in the new handler and rejected it, because routing through `RegisterClick` keeps a single guard.

The option is a public `submitOnEnter` field that defaults to `true`. That matches how this component exposes its other settings, as public serialized fields like `progressBar` and `registerButton`. A scene that wants click-only behaviour, for example one with its own on-screen keyboard, can untick it in the inspector. The handler returns immediately when it is off, so that scene behaves exactly as today.

Two examples. Suppose the player types "Bob" and presses Enter. Today editing ends and nothing happens. After the change the trimmed length is 3, the predicate fails, and nothing happens either, which matches the disabled button. Now suppose the player types "Bobby " and presses Enter. Today the button is enabled, because the trimmed "Bobby" has 5 characters, but Enter still does nothing. After the change the Enter check passes and the predicate passes, so `RegisterClick` runs. It hides the button, locks the field, shows the progress bar and calls `WebClient.Register` with "Bobby". If instead the player types "Bobby" and clicks somewhere else, no Enter key went down that frame, so no request is made.

Mobile on-screen keyboards usually end editing with their own "done" action, not a key event, so this handler won't fire for them. That is acceptable: the task is about the Enter key, and touch players still have the button. The listener is added once in `Start` on a component that lives on this window's own field. I don't add explicit removal, which avoids guessing whether the base class already has an `OnDestroy` of its own.

A test in the first-run suite could set the nickname text through `InputFieldConponent.text`, as the existing tests already do. It should cover a 3-character and a 17-character nickname submitted with Enter, and confirm that no request is made and the button remains visible. For a 5-character nickname it should confirm that exactly one request starts. Repeated Enter presses while waiting must not start another, and `submitOnEnter` turned off must leave Enter inert. Key presses are hard to simulate, so the test may need to call the end-edit path with the key state stubbed. Whether that is feasible still has to be checked against how the test harness drives input.

@@ -12,6 +12,11 @@
         public Image progressBar;
         public InputFieldControl nickname;
         public ButtonControl registerButton;
+        // When set, pressing Enter in the nickname field submits the registration just like a
+        // click on the register button, provided the nickname is currently acceptable.
+        public bool submitOnEnter = true;
+        private const int MinNickLength = 4;
+        private const int MaxNickLength = 16;
         private bool inProgress;
 
         // Use this for initialization
@@ -23,6 +28,7 @@
             Model.Set(ButtonControl.GetEnabledKey(registerButton.dataName), false);
             Model.Set(nickname.DatanameEnabled, true);
             nickname.InputFieldConponent.onValidateInput = NameLetterValidate;
+            nickname.InputFieldConponent.onEndEdit.AddListener(NickSubmitted);
         }
 
         protected char NameLetterValidate(string text, int pos, char ch)
@@ -47,24 +53,35 @@
             return '\0';
         }
 
-        private void NickChanged()
+        private bool IsNickAcceptable()
         {
             // The length check uses the trimmed text, so leading and trailing spaces do not count
             // toward the 4 to 16 limit.
             var nick = Model.GetString(nickname.dataName, string.Empty).Trim();
-            if (nick.Length < 4 || nick.Length > 16)
-            {
-                Model.Set(ButtonControl.GetEnabledKey(registerButton.dataName), false);
-            }
-            else
-            {
-                Model.Set(ButtonControl.GetEnabledKey(registerButton.dataName), true);
-            }
+            return nick.Length >= MinNickLength && nick.Length <= MaxNickLength;
+        }
+
+        private void NickChanged()
+        {
+            Model.Set(ButtonControl.GetEnabledKey(registerButton.dataName), IsNickAcceptable());
+        }
+
+        private void NickSubmitted(string text)
+        {
+            if (!submitOnEnter) return;
+            // End of editing is also raised when the field merely loses focus, so only a press of
+            // Enter counts as a submit.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+            // The button stays disabled for a nickname of the wrong length, and Enter must not get
+            // around that.
+            if (!IsNickAcceptable()) return;
+            RegisterClick();
         }
 
         private void RegisterClick()
         {
-            // Guards against a second request while the first is still waiting for its callback.
+            // Guards against a second request, from a click or from Enter, while the first is still
+            // waiting for its callback.
             if (inProgress) return;
             inProgress = true;
             var nick = Model.GetString(nickname.dataName, string.Empty).Trim();
